When a gamepad is plugged in whose reported name matches neither of the two names the control scheme knows, the menu still says a gamepad is detected and invites the player to press a button, but pressing one does nothing: the game stays on keyboard, and the player cannot use the pad at all. Scenes should be able to opt in to accepting such unrecognised pads, choosing which button layout to assume for them, so they drive the game and show sensible HUD hints. Scenes that do not opt in should behave exactly as they do now.

On a frame where a joystick name is present and one of joystick buttons 0 through 19 goes down, DetermineControls calls DetectControllerType twice, once per keyword. Each call lower-cases the first joystick name, and the second if there is one, then checks whether they contain the keyword. Only on a match does it set scheme to Controls.controller, record controllerType and rewrite statTip and inventoryTip. The comment above those two calls already admits the gap: a pad whose names contain neither keyword leaves scheme unchanged.

For such a pad the game has no way in. Update still writes "-Gamepad detected-\nPress any button to enable!" because it only checks that the first name is non-empty. The press then falls into the buttonCheck branch, both keyword checks fail, and nothing happens. The keyboard branch is an else, so the press does not even reach it. The player sees an invitation the code cannot keep. This is not about a broken pad. Plenty of third-party and generic pads report names that match neither keyword.

I want an opt-in. Two public serialised fields on the component do it. A bool, acceptUnknownGamepads, defaults to false. A ControllerType, fallbackControllerType, defaults to the layout the keyword pass tries first. Both are instance fields rather than statics, so each scene that hosts the component decides for itself in the inspector. The one place that creates it in code only assigns controlSchemeTextMenu after AddComponent, so it gets the defaults. With the bool off, every input gives the same scheme, type and hint text as today. That matters because several other scripts branch on ControlScheme.scheme, and existing tests assert specific scheme and type values after simulated input.

To know whether any keyword matched, DetectControllerType has to say so. It becomes a bool method that returns isType. It is private, so changing its return type affects nothing outside this class. At the call site, the first result goes into a local and the second is combined with a non-short-circuiting |=. That keeps the current order: the second keyword's call always runs and still wins when a name matches both. Only when neither matched and acceptUnknownGamepads is set does the fallback apply.

The fallback has to do exactly what a recognised match does: set scheme, set controllerType and write the hints for that type. Instead of copying the switch, I move the switching and hint writing into a new private method, SwitchToController(ControllerType). DetectControllerType calls it on a match and the fallback path calls it with fallbackControllerType. The statTip null check moves with it, so a fallback in a scene without a Player still switches the scheme and just skips the hints, as a recognised pad does. I considered adding a third keyword call with an empty string, but that would match every name, would break the "second keyword wins" ordering, and would lean on the value of an empty literal. A separate explicit branch is clearer.

A designer could pick ControllerType.nintendoSwitchGamecube as the fallback. Today that switch case is never reached, because no keyword maps to it. Through the fallback it becomes reachable and writes "L: Stats" and "B: Equipment  ", which is reasonable for a pad with that layout. Any value works because SwitchToController handles every case the old switch did.

Example one: the joystick names are a single generic name with neither keyword, and JoystickButton0 goes down. Today scheme stays Controls.keyboard, controllerType keeps its previous value and the tips are untouched. With acceptUnknownGamepads false, the result is identical. With it true and the default fallback, scheme becomes Controls.controller, controllerType becomes the fallback value, statTip reads "Back: Stats" and inventoryTip reads "B: Equipment  ". In the same frame Update sees controller and shows "-Gamepad enabled-" and locks the cursor.

Example two: the first name lower-cases to something containing the second keyword. The second call returns true, recognised is true, and the fallback never runs, whatever the bool says. Scheme and type come out as they do today, so the existing tests for recognised pads are unaffected.

The documentation needs a few honest updates. The scheme field's summary says only DetermineControls and DetectControllerType change it. That now has to name SwitchToController. The file header and the comment above the keyword calls should mention the opt-in. The controllerType comment, that it is set only together with a switch to controller, stays true because the fallback goes through the same method. Later key presses still reach the keyboard branch as before, since that branch is untouched.

Tests should pin four things. With the option off, an unrecognised name plus a button press leaves scheme on keyboard. With it on, the same input yields controller and the fallback type. With it on, a recognised name still yields its own type, not the fallback. And a later keyboard press after a fallback switch returns scheme to keyboard.

@@ -3,7 +3,8 @@
  * static fields scheme and controllerType, which other scripts read. Update calls
  * DetermineControls first. DetermineControls then either switches to keyboard on any other input
  * or hands a gamepad button press to DetectControllerType, which matches the joystick names
- * against a keyword. Whenever the scheme changes, the HUD tips are rewritten with matching
+ * against a keyword. A pad that matches no keyword is only accepted when acceptUnknownGamepads
+ * is set, and is then treated as fallbackControllerType. Whenever the scheme changes, the HUD tips are rewritten with matching
  * bindings and the cursor is locked or freed. Start finds those tips only when a Player object
  * exists, so every later write to them is guarded.
  */
@@ -16,7 +17,7 @@
 public class ControlScheme : MonoBehaviour
 {
     /// <summary>
-    /// Starts as keyboard. Only DetermineControls and DetectControllerType change it, and
+    /// Starts as keyboard. Only DetermineControls and SwitchToController change it, and
     /// DreamStatistics reads it before freeing the cursor and relabelling its buttons.
     /// </summary>
     public static Controls scheme = Controls.keyboard;
@@ -30,6 +31,16 @@
     /// cursor work.
     /// </summary>
     public Text controlSchemeTextMenu;
+    /// <summary>
+    /// When true, a button press on a pad whose names match no known keyword still switches to
+    /// controller, using fallbackControllerType for the type and the HUD hints. Off by default,
+    /// so such pads leave the scheme unchanged.
+    /// </summary>
+    public bool acceptUnknownGamepads = false;
+    /// <summary>
+    /// The layout assumed for a pad accepted through acceptUnknownGamepads.
+    /// </summary>
+    public ControllerType fallbackControllerType = ControllerType.xbox;
 
     private Text statTip;
     private Text inventoryTip;
@@ -113,9 +124,14 @@
             {
                 // Both keywords are tried in turn, so if a name matches both, the ps4 call runs
                 // last and wins. A pad whose names contain neither keyword leaves scheme
-                // unchanged.
-                DetectControllerType("xbox", ControllerType.xbox);
-                DetectControllerType("ps4", ControllerType.ps4);
+                // unchanged unless acceptUnknownGamepads is set, in which case the fallback
+                // layout is used.
+                bool recognised = DetectControllerType("xbox", ControllerType.xbox);
+                recognised |= DetectControllerType("ps4", ControllerType.ps4);
+                if (!recognised && acceptUnknownGamepads)
+                {
+                    SwitchToController(fallbackControllerType);
+                }
             }
             else if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.JoystickButton0))
             {
@@ -157,7 +173,11 @@
         }
     }
 
-    void DetectControllerType(string keywordToCheck, ControllerType type)
+    /// <summary>
+    /// Switches to controller with the given type when a joystick name contains the keyword,
+    /// and returns whether one did.
+    /// </summary>
+    bool DetectControllerType(string keywordToCheck, ControllerType type)
     {
         // Names are lower-cased so the keyword matches regardless of case. Only the first two
         // joystick names are examined, and the second only when it exists.
@@ -168,30 +188,39 @@
         }
         if (isType)
         {
-            scheme = Controls.controller;
-            controllerType = type;
-
-            // statTip is null when Start found no Player, so the scheme and type still switch
-            // while the hints are skipped.
-            if (statTip != null)
-            {
-                switch (type)
-                {
-                    case ControllerType.xbox:
-                        statTip.text = "Back: Stats";
-                        inventoryTip.text = "B: Equipment  ";
-                        break;
-
-                    case ControllerType.ps4:
-                        statTip.text = "Select: Stats";
-                        inventoryTip.text = "Circle: Equipment  ";
-                        break;
-
-                    case ControllerType.nintendoSwitchGamecube:
-                        statTip.text = "L: Stats";
-                        inventoryTip.text = "B: Equipment  ";
-                        break;
-                }
+            SwitchToController(type);
+        }
+        return isType;
+    }
+
+    /// <summary>
+    /// Sets the scheme to controller with the given type and rewrites the HUD hints to match
+    /// </summary>
+    void SwitchToController(ControllerType type)
+    {
+        scheme = Controls.controller;
+        controllerType = type;
+
+        // statTip is null when Start found no Player, so the scheme and type still switch
+        // while the hints are skipped.
+        if (statTip != null)
+        {
+            switch (type)
+            {
+                case ControllerType.xbox:
+                    statTip.text = "Back: Stats";
+                    inventoryTip.text = "B: Equipment  ";
+                    break;
+
+                case ControllerType.ps4:
+                    statTip.text = "Select: Stats";
+                    inventoryTip.text = "Circle: Equipment  ";
+                    break;
+
+                case ControllerType.nintendoSwitchGamecube:
+                    statTip.text = "L: Stats";
+                    inventoryTip.text = "B: Equipment  ";
+                    break;
             }
         }
     }
